Asking for the system configuration, the test menu or the log viewer while that window is already open creates another copy every time. Operators can end up with several identical windows stacked up, and two configuration windows may be working on the same settings. A repeated request should bring the open window to the front, restoring it first if it is minimised, and a fresh window should appear only when none is showing. Configuration requests that differ in whether and how they specify the date and time option must keep separate windows. Calls must still return at once.

The three modeless screens all follow the same pattern today. The method constructs a form, calls Show on it and returns, and the local variable holding the form goes out of scope. The window lives on because Show keeps it alive, but this class no longer knows that it exists. The next call therefore has nothing to consult and can only construct another one.

For the test menu the effect is easy to trace. Two consecutive calls to ShowTestMenu construct two TestMenu objects and call Show on each, so two windows are on screen. ShowLogForm does the same with UILogForm, and the two ShowConfigurationForm overloads do it with SystemForm. The configuration case matters most, because two copies of a settings window probably both hold values read when they were opened, and whichever one is saved last would then win. The dialogs do not have this problem in the same way, since ShowDialog blocks its caller until the form is closed.

What is missing is a memory of which windows are open, so that is what I want this class to have. I keep a dictionary from a small private enumeration to the Form currently standing for that screen. Each entry point first asks whether its screen already has a usable window. If so, that window is activated and the method returns. If not, the method constructs and shows the form exactly as it does now, and then records it.

The framework already offers Application.OpenForms, and searching it by type would avoid a dictionary altogether. I decide against it because of the overload taking showSetDateTime. Two SystemForm instances built with different values have the same type, and telling them apart would mean asking the form how it was constructed, which probably needs a change to SystemForm itself. The search would also pick up any window of that type opened by some other route, which these methods have no claim on. Turning the screens into modal dialogs would prevent duplicates too, but then the calls would no longer return at once, and the header comment states that behaviour plainly.

The showSetDateTime argument needs a deliberate decision. If any open configuration window satisfied any configuration request, a caller passing true could be handed a window built with false and never get what it asked for. Closing the open window and building another would respect the argument but might throw away values somebody is in the middle of typing. So I treat true, false and the call without an argument as three separate screens. I do not fold the parameterless call into either of the others, because which value its constructor corresponds to still has to be checked in SystemForm.

With that rule, calling ShowConfigurationForm(true), then ShowConfigurationForm(false), then ShowConfigurationForm(true) again gives three windows under the present lines. Under the new ones the first call opens a window under ConfigurationDateTimeOn, the second opens another under ConfigurationDateTimeOff, and the third finds the first window and activates it, leaving two. For the test menu, two calls leave one window instead of two. A caller who mixes the variants can still have more than one configuration window, which I accept as the price of honouring the argument.

Deciding whether a recorded window is usable takes more than finding an entry. A modeless form is disposed when it is closed, and activating a disposed form is pointless at best, so IsDisposed rules it out. I also require Visible to be true. A form could cancel its own closing and merely hide, and from the user's side that window is gone. In that case the method builds a new one, which is what happens today, and the new form takes over the entry.

Activate alone does not bring a minimised window back to a readable size, so the helper checks WindowState first and sets it to Normal when it is Minimized. One small loss comes with this: a window that was maximised before being minimised returns at its normal size. Windows Forms does not expose the earlier state directly, and calling into the native API for that seems out of proportion here. A window that is maximised and merely covered keeps its state, because only the minimised case is touched.

The record must not keep closed forms alive, since a static dictionary would otherwise hold the last closed window of each screen until its next use. I subscribe to Disposed and take the entry out there. The handler removes the entry only if it still refers to the form being disposed. Otherwise a hidden form that has already been replaced could, on its eventual disposal, erase the entry of the newer window, and the following request would open a duplicate again.

The order within each method also matters. Show runs before the form is recorded, so if Show throws, the exception reaches the caller as it does now and nothing half opened is remembered. I leave the Show call at each entry point, on the concrete type, instead of moving it into the helper, so each screen is opened through the very same call as before. The helper takes a Form, which SystemForm, TestMenu and UILogForm probably all derive from, given how they are used.

Two assumptions deserve a check. The dictionary has no lock, and activating a window belongs on the thread that created it, so I take it that these methods are called from the user interface thread; menu and button handlers would satisfy that. The other is the log viewer: if UILogForm reads its entries only when it is constructed, bringing back the open window shows those entries until the user refreshes, or closes and reopens it. I still want it to behave like the other two, because a pile of log windows with differing contents is no clearer.

No signature changes, so existing calls compile as they stand. The program calls ShowDataTimeForm and the exception overload of ShowFatalException from its main file, and neither goes through the new bookkeeping. The header comment and the summary on ShowConfigurationForm both speak of modeless display and stay true, but they would leave out the reuse, so I extend them to mention it.

Tests should pin down the number of windows rather than the dictionary. Calling each entry point twice should leave one visible form of its type, and closing it before the second call should give a new instance. A minimised window should come back as Normal and be the same object. For configuration, true followed by false should give two instances, and repeating either should add none. Hiding a form, requesting its screen, then disposing the hidden one and requesting again should still leave a single visible window, which covers the comparison in the Disposed handler.

@@ -3,9 +3,11 @@
  * configuration, test menu, log viewer, standby and the fatal error screen. Setting the date runs
  * from a modal picker, through an optional password check, to DateTimeManager. The configuration,
  * test and log windows are shown modelessly, so those calls return at once, while the date and
- * fatal error dialogs block until closed.
+ * fatal error dialogs block until closed. Asking again for a modeless window that is still open
+ * brings that window to the front instead of opening a second copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CbWeightViewer;
@@ -18,6 +20,27 @@
 {
     public static class GraphicCommand
     {
+        #region MODELESS WINDOWS
+
+        /// <summary>
+        /// Modeless screens, each with its own reusable window. The values of showSetDateTime
+        /// count as separate screens, so a caller never gets a configuration window that was
+        /// built with another setting than the one it asked for.
+        /// </summary>
+        private enum ModelessScreen
+        {
+            Configuration,
+            ConfigurationDateTimeOn,
+            ConfigurationDateTimeOff,
+            TestMenu,
+            LogViewer
+        }
+
+        // Last window shown for each screen, removed when the window is disposed.
+        private static readonly Dictionary<ModelessScreen, Form> openWindows = new Dictionary<ModelessScreen, Form>();
+
+        #endregion
+
         #region DATETIME
 
         public static void ShowDataTimeForm()
@@ -73,17 +96,29 @@
         #endregion
 
         /// <summary>
-        /// Show is modeless, so this returns while the window stays open.
+        /// Show is modeless, so this returns while the window stays open. If the window is
+        /// already open it is brought to the front instead.
         /// </summary>
         public static void ShowConfigurationForm()
         {
+            if (ActivateOpenWindow(ModelessScreen.Configuration))
+                return;
+
             ManagedFramework.Configuration.SystemForm sysForm = new ManagedFramework.Configuration.SystemForm();
             sysForm.Show();
+            TrackWindow(ModelessScreen.Configuration, sysForm);
         }
         public static void ShowConfigurationForm(bool showSetDateTime)
         {
+            ModelessScreen screen = showSetDateTime
+                ? ModelessScreen.ConfigurationDateTimeOn
+                : ModelessScreen.ConfigurationDateTimeOff;
+            if (ActivateOpenWindow(screen))
+                return;
+
             ManagedFramework.Configuration.SystemForm sysForm = new ManagedFramework.Configuration.SystemForm(showSetDateTime);
             sysForm.Show();
+            TrackWindow(screen, sysForm);
         }
         public static void Standby()
         {
@@ -92,13 +127,21 @@
         }
         public static void ShowTestMenu()
         {
+            if (ActivateOpenWindow(ModelessScreen.TestMenu))
+                return;
+
             ManagedFramework.Device.Test.TestMenu testMenu = new ManagedFramework.Device.Test.TestMenu();
             testMenu.Show();
+            TrackWindow(ModelessScreen.TestMenu, testMenu);
         }
         public static void ShowLogForm()
         {
+            if (ActivateOpenWindow(ModelessScreen.LogViewer))
+                return;
+
             ManagedFramework.SysManagers.LogManager.UILogForm form = new ManagedFramework.SysManagers.LogManager.UILogForm();
             form.Show();
+            TrackWindow(ModelessScreen.LogViewer, form);
         }
         /// <summary>
         /// Fills the error screen from the exception and blocks until the form is closed.
@@ -121,5 +164,38 @@
             form.ExceptionStackTrace = message;
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Brings the window of the given screen to the front. Returns false when there is none
+        /// to reuse and the caller has to open a new one.
+        /// </summary>
+        private static bool ActivateOpenWindow(ModelessScreen screen)
+        {
+            Form window;
+            if (!openWindows.TryGetValue(screen, out window))
+                return false;
+            // A window that was only hidden is gone for the user, so it is not reused.
+            if (window.IsDisposed || !window.Visible)
+                return false;
+
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            return true;
+        }
+        /// <summary>
+        /// Remembers a window that has just been shown, until it is disposed.
+        /// </summary>
+        private static void TrackWindow(ModelessScreen screen, Form window)
+        {
+            openWindows[screen] = window;
+            window.Disposed += delegate
+            {
+                // A newer window may have taken over the screen in the meantime.
+                Form current;
+                if (openWindows.TryGetValue(screen, out current) && current == window)
+                    openWindows.Remove(screen);
+            };
+        }
     }
 }
